The modules menu is laid out as a grid, but the keyboard treats it as one long list. Right on a first-column button goes to the button below it, not to the one beside it, and there is no quick way to the first or last entry. If the first button is disabled, opening the menu focuses nothing.

Left and Right should move between columns, to the nearest usable button, and stay put where there is none. Home and End should reach the first and last usable buttons. Initial focus should skip disabled buttons. Up, Down and Tab stay as they are.

The menu places its buttons in columns that fill from top to bottom, six rows each, and the order of m_Modules also decides the tab index. So the tab order runs down the first column and then down the second. That suits Tab, and it suits Down, but it is the only order the keyboard knows about.

Nothing here handles arrow keys, so they fall to the standard Windows Forms container behaviour. That treats Right like Down and Left like Up: both step through the tab order. The cause of the awkwardness is therefore simple. The grid exists only in the arithmetic that computes Col and Row for the button positions, and that knowledge is never used again once the controls are placed.

A concrete case is the Key button at index 1. It sits in column 0, row 1, and the comment in the loop gives its neighbour, index 7, at (350, 70). Pressing Right today goes to index 2, the Cyl button directly below, because that is next in tab order. With the new handling, Right from index 1 looks in column 1 for the enabled button nearest to row 1 and lands on index 7, JourCyl. Left from there returns to index 1.

The columns are not equally long. Nine layouts at six rows per column leave three buttons in the second one, indexes 6 to 8. A strict same-row rule would make Right do nothing on the Person button at index 3, which feels broken when buttons are clearly standing to the right. I prefer the nearest row. From index 3 the candidates are 3, 2 and 1 rows away, so focus goes to index 8, JourOrd. The price is that Left from index 8 goes to index 2 and not back to 3. I accept that, since remembering where the focus came from is more state than a nine-button menu deserves.

Buttons can be disabled, as the header says the refresh sets their enabled state, so the search has to skip those that cannot take focus. If index 7 is disabled and the focus is on index 1, then indexes 6 and 8 are equally far away. A strict less-than comparison while walking downwards keeps the first one found, so the upper button wins. If a whole column is disabled, the search goes on to the following column in the same direction, and if that yields nothing the focus stays where it is.

Staying put is a deliberate difference from today. At present Left in the first column steps back in tab order, which moves to the button above. Once Left means a column to the left, doing that would be confusing, so the key is consumed without any movement. For the same reason Left and Right do not wrap around. Up and Down still go to the base class, because running down one column and on into the next is a sensible reading of a list.

The natural hook is an override of ProcessDialogKey on the control. Arrow keys, Home and End are not input keys for a button, so they travel from the focused button up to its parent as dialog keys, and this is where the container would otherwise apply its tab-order movement. The alternative is a pair of PreviewKeyDown and KeyDown handlers on every button in the creation loop. That spreads one decision over eighteen subscriptions and has to mark the keys as input keys first, so I leave the loop out of it.

Changing the tab indexes to run across the rows would be another route, with no key handling at all. It would make Right work in the simple case, but it would also change Tab and Down, and it would break the documented link between the array order and the tab index. That is a bigger change than the menu needs.

I only step in when one of the menu buttons actually has the focus, and I compare the whole key value, so a combination with Shift, Control or Alt does not match and keeps its standard handling. The focused index comes from a short loop over m_Btns that checks Focused. I probably could ask the list for an index, but the loop relies on nothing beyond the count and indexer this class already uses.

Home and End are cheap once a search for an enabled button exists: forwards from index 0, or backwards from the last index. The same search repairs the initial focus. OnSetInitialFocus now always calls Focus on m_Btns[0], and on a disabled control that call has no effect. If LockSys is disabled and Key is enabled, the present line focuses neither, while the new one focuses index 1. With LockSys enabled the result is index 0 as before, and with no buttons at all, or none enabled, nothing happens and nothing throws.

The literal 6 appears in both the division and the remainder that place a button. The key handling needs the same number, and two copies drifting apart would send the focus to the wrong row without any visible error. I give it one name and use it in both places. The value is unchanged, so every button keeps its position. The comments on the loop, on the array and at the top of the class need to mention the new role of the order.

The constructor and the existing overrides keep their signatures, which matters because MyLayout registers this class by type for one of its sub-layouts. The base class is probably an ordinary UserControl descendant, so the override should fit, but it is worth checking whether it treats any of these four keys specially, as they no longer reach it while a menu button has the focus.

A test should pin the movement with everything enabled: Right from 1 gives 7, Right from 3 gives 8, Left from 8 gives 2, and Left from 0 stays on 0. It should then disable 7 and expect Right from 1 to give 6, and disable the whole second column and expect no movement. Home and End with the first and last buttons disabled should give 1 and 7, and initial focus with the first one disabled should give 1. Down from 5 should still reach 6, which guards the part that must not change.

@@ -4,7 +4,8 @@
  * button's text, image and enabled state, and each label's count text, from the matching layout.
  * Index i means the same layout in m_Modules, m_Btns and m_Lbls. A click switches to the button's
  * layout through the main action dispatcher, and language or overview program events repeat the
- * refresh.
+ * refresh. Left and Right move the focus between the columns, Home and End move it to the first and
+ * the last enabled button.
  */
 using System;
 using System.Drawing;
@@ -20,13 +21,18 @@
     {
         /// <summary>
         /// This order sets each button's grid position and tab index. OnRefreshCtrls indexes m_Btns
-        /// and m_Lbls in parallel with this array.
+        /// and m_Lbls in parallel with this array. The keyboard handling derives a button's column and
+        /// row from its index in this order.
         /// </summary>
         private static readonly LayoutID[] m_Modules = new LayoutID[]
         {
             LayoutID.LockSys, LayoutID.Key, LayoutID.Cyl, LayoutID.Person, LayoutID.Build, LayoutID.Order,
             LayoutID.JourKey, LayoutID.JourCyl, LayoutID.JourOrd
         };
+        /// <summary>
+        /// Number of buttons in a full column. The placement and the keyboard handling both use it.
+        /// </summary>
+        private const int c_RowsPerCol = 6;
         private MyList<Button> m_Btns = new MyList<Button>();
         private MyList<Label> m_Lbls = new MyList<Label>();
 
@@ -40,10 +46,10 @@
             SuspendLayout();
             for (int i = 0; i < m_Modules.Length; i++)
             {
-                // Columns fill top to bottom, six rows each. For example, index 7 gives Col 1 and
-                // Row 1, so its button sits at (350, 70) and its label at (580, 70).
-                int Col = i / 6;
-                int Row = i % 6;
+                // Columns fill top to bottom, c_RowsPerCol rows each. For example, index 7 gives Col 1
+                // and Row 1, so its button sits at (350, 70) and its label at (580, 70).
+                int Col = i / c_RowsPerCol;
+                int Row = i % c_RowsPerCol;
                 // The Tag holds the layout ID, which _OnBtnClick reads back to know which layout
                 // to open.
                 Button b = new Button
@@ -109,7 +115,36 @@
 
         public override void OnSetInitialFocus()
         {
-            if (m_Btns.Count > 0) m_Btns[0].Focus();
+            // A disabled button cannot take the focus, so the first enabled one gets it.
+            _FocusBtn(_FindEnabled(0, 1));
+        }
+
+        /// <summary>
+        /// Moves the focus inside the button grid. All other keys, Up and Down included, keep their
+        /// standard handling, which follows the tab order.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int Index = _GetFocusedIndex();
+            if (Index >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        _FocusBtn(_FindInColumns(Index, -1));
+                        return true;
+                    case Keys.Right:
+                        _FocusBtn(_FindInColumns(Index, 1));
+                        return true;
+                    case Keys.Home:
+                        _FocusBtn(_FindEnabled(0, 1));
+                        return true;
+                    case Keys.End:
+                        _FocusBtn(_FindEnabled(m_Btns.Count - 1, -1));
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void _OnBtnClick(object sender, EventArgs e)
@@ -119,5 +154,49 @@
             // returned rather than inside it.
             BeginInvoke(new MethodInvoker(() => MyMainAction.OnAction(MainAction.ProjectChgLayout, ID)));
         }
+
+        // The index helpers below return -1 when there is no matching button.
+        private int _GetFocusedIndex()
+        {
+            for (int i = 0; i < m_Btns.Count; i++)
+            {
+                if (m_Btns[i].Focused) return i;
+            }
+            return -1;
+        }
+
+        private int _FindEnabled(int Start, int Step)
+        {
+            for (int i = Start; i >= 0 && i < m_Btns.Count; i += Step)
+            {
+                if (m_Btns[i].Enabled) return i;
+            }
+            return -1;
+        }
+
+        private int _FindInColumns(int Index, int Step)
+        {
+            int Row = Index % c_RowsPerCol;
+            for (int Col = Index / c_RowsPerCol + Step; Col >= 0 && Col * c_RowsPerCol < m_Btns.Count; Col += Step)
+            {
+                // The last column can be shorter, so the enabled button nearest to Row is taken. On
+                // a tie the upper one wins.
+                int First = Col * c_RowsPerCol;
+                int End = Math.Min(First + c_RowsPerCol, m_Btns.Count);
+                int Best = -1;
+                for (int i = First; i < End; i++)
+                {
+                    if (!m_Btns[i].Enabled) continue;
+                    if (Best < 0 || Math.Abs(i - First - Row) < Math.Abs(Best - First - Row)) Best = i;
+                }
+                if (Best >= 0) return Best;
+            }
+            return -1;
+        }
+
+        private void _FocusBtn(int Index)
+        {
+            if (Index >= 0) m_Btns[Index].Focus();
+        }
     }
 }
